Looking up a code offset in the signature list always credits it to the nearest unit starting at or below it, even when the offset lies in a gap between units or far beyond the last one. Callers cannot tell such a guess from a real hit. Let them ask whether an offset truly falls inside the unit's compiled code, while the existing lookups keep returning what they return today.

GetCodeOffsetByOffset describes its own limit: past the last entry, the last unit is still used because code size is not checked. The cause is that the lookup only knows where each unit starts. An offset in a gap between two units has the same problem, since the unit below the gap is the nearest start. The result is a distance that looks as sound as a genuine one. The call stack dialog takes both a name and a relative offset from this class for the same offset, so it probably shows a stray address as if it were a position in a real method.

The obvious alternative is to make the existing lookups return -1 or an empty name once the offset passes the end of the unit. I decide against that, because the dialog gets the nearest unit today, and a nearest-unit answer can still be a useful hint when an address is slightly off. A separate yes-or-no question leaves both results alone and lets each caller decide how to present a doubtful one. It also keeps -1 meaning only that no unit starts at or below the offset.

The new query, IsOffsetInCode, goes through the same FindByOffset as the other lookups, so it always judges the very unit they report. It then fetches the compiled unit by the signature's Id and compares the distance from the start with CodeSize. The code occupies the start offset up to, but not including, start plus size, so the comparison is strictly less than. I read the size from the compile context at query time, because the list holds signatures rather than sizes and a second parallel table would be one more thing to keep in step.

Take entries at 100, 200 and 300, and suppose the last unit is 40 bytes long. For offset 250 the distance is 50 from the unit at 200, and nothing today says whether that unit is long enough to contain it. For offset 400 the distance is 100 from the unit at 300, which is well past its end. The new query answers false for 400, because 100 is not below 40, and true for 320, where the distance is 20. GetCodeOffsetByOffset still gives 100 and 20 for those two.

A test should pin down the edges: the start offset itself is inside, offset 339 is inside and 340 is not. An offset below the first entry, or an empty list, gives false, and so does any offset resolved to a unit with zero code size. If the compiled unit or its code is no longer available, false is the honest answer, as nothing confirms the hit. I cast CodeSize to int to match the arithmetic on the keys; its declared type still has to be checked. The comment on GetCodeOffsetByOffset should also mention gaps and point to the new query.

@@ -65,7 +65,9 @@
 		/// Returns how far iOffset lies past the start of the unit containing it. For example,
 		/// entries at 100, 200 and 300 with iOffset 250 give 250 - 200 = 50. An offset below the
 		/// first entry, or an empty list, gives -1. Beyond the last entry the last unit is still
-		/// used, because code size is not checked here.
+		/// used, because code size is not checked here. An offset in a gap between two units is
+		/// likewise credited to the unit before the gap. IsOffsetInCode tells whether iOffset
+		/// really lies inside the unit's code.
 		/// </summary>
 		public int GetCodeOffsetByOffset(int iOffset)
 		{
@@ -104,6 +106,30 @@
                 else return org;
 			}
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether iOffset lies inside the compiled code of the unit that GetNameByOffset
+		/// and GetCodeOffsetByOffset report for it. The first offset after the code is already
+		/// outside. For example, a unit at 300 with a code size of 40 covers 300 to 339. The
+		/// result is false when no entry starts at or below iOffset, and for a unit without code.
+		/// </summary>
+		public bool IsOffsetInCode(int iOffset)
+		{
+			int index = FindByOffset(iOffset);
+			if (index == -1)
+			{
+				return false;
+			}
+			Debug.Assert(_comcon != null);
+			ISignature isTemp = (ISignature)_slSignatures.GetByIndex(index);
+			ICompiledPOU cpou = _comcon.GetCompiledPOUById(isTemp.Id);
+			if (cpou == null || cpou.CompiledCode == null)
+			{
+				return false;
+			}
+			int iRelativeOffset = iOffset - (int)_slSignatures.GetKey(index);
+			return iRelativeOffset < (int)cpou.CompiledCode.CodeSize;
 		}
 
 		public Guid ApplicationGuid
